When a call to the wrapped linear-volume creator throws, the Warning entry gives the method name and the exception but not how long the call ran. A creator that rejects its input at once therefore looks the same as one that fails after a long wait. Failed calls to all three methods should report their elapsed milliseconds at the end of that entry. The exception must still reach the caller unchanged.

Each of the three methods times the wrapped call with a Stopwatch, and the class description says that the returned value is logged together with the elapsed milliseconds. The exception path does not use that measurement. All three catch blocks write the same Warning, `{MethodName} throws {@Exception}`, and then rethrow. The duration is therefore known at the moment of failure and thrown away. At best, a reader could estimate it by comparing the timestamps of the Warning and the earlier Debug entry, and that only works if Debug entries are being recorded.

Take a call to `CreateLinearVolume` that throws an `InvalidOperationException` after 2 ms, and another that throws the same exception after 30000 ms. Under the present lines both entries consist of the method name, the word "throws" and the exception, so nothing in the text separates them. Under the new lines the first ends with "after 2 ms" and the second with "after 30000 ms". The first points to a precondition that fails at once, while the second suggests a slow operation or a wait, which calls for a different investigation.

I could extend the template in each catch block, but then three copies of the longer text and three stops of the stopwatch would have to stay in step. A small private method, `LogFailedCall`, takes the method name, the exception and the stopwatch, stops the stopwatch and writes the entry. I keep the rethrow in the catch blocks. A bare `throw` is only legal there, and it preserves the stack trace that the comment in `Support` promises. I also prefer one longer entry to a second Warning for the duration, because two entries could be separated by output from other threads and would count each failure twice.

The duration goes at the end of the template, so the entry still begins with the method name, "throws" and the exception. The property names `MethodName` and `Exception` stay, and the level stays Warning. `ElapsedTime` is the new property. Anything that matches the complete old template exactly would need adjusting, and whether such a filter exists still has to be checked. The value is in whole milliseconds, so a call that fails in less than one millisecond reports 0, which is still a useful answer. The class description also needs to say that failures carry the elapsed time, since it currently mentions it only for returned values.

A test should use a wrapped creator that throws, once for each of `Support`, `CreateLinearVolume` and `TryConfigureAutoCutGraphic`. It should check that exactly one Warning is written, that it carries the right method name, the exception and a non-negative elapsed value, and that the caller receives the same exception instance. One case with a short delay before the throw should confirm that the value reflects the time spent in the wrapped call. It should only assert a cautious lower bound, so that it does not depend on the speed of the machine.

@@ -3,9 +3,9 @@
  * IConcurrentGraphicLinearVolumeCreator and forwarding each of its three methods unchanged. Every
  * method builds an argument text, writes a Debug entry and times the wrapped call with a
  * Stopwatch. It then logs the returned value with the elapsed milliseconds and returns it; an
- * exception is logged as a Warning and rethrown. The wrapper keeps no state beyond the wrapped
- * creator and logger, so any required order of Support, CreateLinearVolume and
- * TryConfigureAutoCutGraphic is left to the wrapped object.
+ * exception is logged as a Warning, again with the elapsed milliseconds, and rethrown. The
+ * wrapper keeps no state beyond the wrapped creator and logger, so any required order of Support,
+ * CreateLinearVolume and TryConfigureAutoCutGraphic is left to the wrapped object.
  */
 using System;
 using System.Diagnostics;
@@ -73,7 +73,7 @@
         {
             // The exception is logged whole and then rethrown with a bare throw, so the caller's
             // handling and the stack trace stay as they would be without logging.
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            LogFailedCall(__methodName, __ex, __sw);
             throw;
         }
     }
@@ -104,7 +104,7 @@
         }
         catch (Exception __ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            LogFailedCall(__methodName, __ex, __sw);
             throw;
         }
     }
@@ -135,8 +135,21 @@
         }
         catch (Exception __ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            LogFailedCall(__methodName, __ex, __sw);
             throw;
         }
     }
+
+    /// <summary>
+    /// Stops the stopwatch of a failed call and logs the exception with the time the call ran, so
+    /// an immediate rejection can be told from a failure after long work. Rethrowing is left to
+    /// the catch block, where a bare throw keeps the stack trace.
+    /// </summary>
+    private void LogFailedCall(string methodName, Exception exception, Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+
+        // The duration comes last, so the entry still starts with the method name and exception.
+        _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception, stopwatch.ElapsedMilliseconds);
+    }
 }
